Moving a subtype to another place in the Xt_BillSubType tree leaves the tree inconsistent, because ModifyByID only ever marks the new parent as having children. Three things go wrong:

- The old parent keeps HEndflag=0 even after its last child leaves, so it never shows as a leaf again.
- Nothing prevents choosing the node itself, or one of its own descendants, as the new parent. That creates a cycle and cuts the branch off from the root.
- When a node changes level, its descendants keep their old HLevel.

Editing a row should reject cyclic moves and keep leaf flags and levels correct across the whole affected branch, all within the same transaction.

Today ModifyByID opens a transaction and writes every editable column of row sItemID from oModel, including HParentID and HLevel. It then runs the same parent reset as AddNew: HEndflag=0 on the row named by oModel.HParentID, followed by a commit. That is enough for AddNew, because a new row has no history and no children. For an edit it is not enough, because the row may already sit somewhere else in the tree and may already have a subtree below it. ModifyByID never looks at where the row was before, or at what hangs beneath it.

The first consequence concerns the old parent. Take a root item 1 with one child, item 2. Item 1 has HEndflag=0 because it has a child. If item 2 is edited to have HParentID 4, the update moves it and item 4 gets HEndflag=0. Item 1 keeps HEndflag=0 even though nothing points at it any more. Whatever relies on HEndflag to decide that a node is a leaf will keep treating item 1 as a branch with no children.

The second consequence is worse. If item 2 has a child, item 3, and the user picks item 3 as the new parent of item 2, the present code writes HParentID=3 on item 2 and HEndflag=0 on item 3. Now item 2 points at 3 and item 3 points at 2, and neither can be reached from a root. The same happens if oModel.HParentID equals sItemID itself. Nothing in the method checks for either case.

The third consequence concerns levels. HLevel is written for the edited row only. If item 2 moves from level 2 to the root with HLevel 1, item 3 stays at level 3 although it is now only two steps from the root.

So I want ModifyByID to do three extra things inside the transaction it already opens. Before writing, it reads the row's current HParentID and HLevel, and it rejects a new parent that is the row itself or one of its descendants. After writing, it turns the old parent back into a leaf if it has no children left, and it shifts the HLevel of every descendant by the same amount the row's own level changed.

For the cycle check, I walk upwards from the requested parent rather than downwards from the edited row. Going up follows one HParentID per step and stops at 0 or at a missing row. Going down would mean collecting the whole subtree first. If the walk reaches sItemID, the new parent lies under the edited row, or is the row itself, and the move is refused. Each step is a single-row select through oCn.RunProcReturn, the same call HavParentCode already uses.

The walk needs a depth limit in case the table already contains a cycle from earlier edits, which the present code can produce. I cap it at a constant of 100 steps. When the cap is reached, the check answers "not a descendant" rather than blocking the edit. The loop then cannot run forever, and a legitimately deep tree is not rejected with a misleading message.

The refusal is a plain Exception thrown inside the existing try. The catch block already rolls back and rethrows, so nothing has been written when the caller sees it. The message is in Chinese, matching the report title and the comments in this file.

All reads happen right after BeginTran and before any write. I do this on purpose. Whether RunProcReturn shares the transaction's connection inside ClsCN probably holds, but it still has to be checked. If it does not, a read issued after the update could block on the row the transaction has just locked. Keeping every read ahead of the writes avoids that question entirely.

For the same reason, the old-parent check after the update is not a select followed by a separate update. It is a single RunProc statement that sets HEndflag=1 on the old parent only when no row has that HItemID as its HParentID any more. That statement runs only when the old parent is above 0 and differs from the new parent. If the row stays under the same parent, nothing about that parent changes. Stopped children still count as children here, the same way the present parent reset ignores HStopflag. Making a stopped child count as absent would change the meaning of HEndflag.

For the level shift I use one recursive common table expression in a RunProc statement. It collects every HItemID below sItemID and adds the difference between oModel.HLevel and the old HLevel. The application already relies on GETDATE(), so the server is SQL Server and the WITH syntax is available. Doing the same recursion in C# would take one round trip per node. The statement starts with a semicolon so that it is valid even if the driver prepends anything. A negative delta is written in parentheses, so it yields, for example, HLevel+(-1). When the delta is 0, the statement is skipped.

If the row sItemID does not exist, the read returns false. In that case I skip both follow-up steps and behave exactly as today: an update that touches nothing, followed by the reset of the new parent. The cycle check still runs, and with no matching row it stops at 0, at a missing parent, or at sItemID itself, which it refuses. AddNew, HavParentCode and the column list of the update stay as they are. The only thing a caller newly notices is the exception for a cyclic parent, plus the extra rows that now change in the same commit.

Here are the worked examples. Tree: item 1 at level 1; item 2 under item 1 at level 2; item 3 under item 2 at level 3; item 4 a root at level 1.

Moving item 2 under item 4 with HLevel 2 leaves item 1 with HEndflag 0 under the present lines. With the new lines, item 1 gets HEndflag 1, the delta is 0, and item 3 is untouched.

Moving item 2 under item 3 today commits a cycle. With the new lines, the walk starts at 3, finds that item 3's parent is 2, which equals sItemID, throws, and rolls back.

Moving item 2 to the root with HLevel 1 today leaves item 3 at level 3. With the new lines, item 1 becomes a leaf, the delta is -1, and item 3 ends up at level 2.

The comments need to follow. The file header describes ModifyByID as only writing the row and clearing HEndflag on the new parent. The ModifyByID summary says the same. Both must now mention the cycle refusal, the restored leaf flag and the level shift.

Tests should pin down five things:
- A move to a different parent leaves the old parent with HEndflag 1 when it was the last child, and with HEndflag 0 when siblings remain.
- Choosing the row itself or any descendant as parent throws and leaves every row unchanged.
- A level change moves all descendants by the same delta, and nothing else.
- An edit that keeps the same parent and level behaves exactly as before.
- Editing a nonexistent id still succeeds without touching other rows.

@@ -2,8 +2,10 @@
  * Maintains rows of the Xt_BillSubType tree table through its own ClsCN connection. AddNew inserts
  * the values held in oModel, and ModifyByID updates the row with a given HItemID. Each of these
  * writes runs in one transaction that also sets HEndflag to 0 on oModel.HParentID, marking that
- * parent as having children. HavParentCode checks whether another active row already uses a number
- * and records that row's HItemID in oModel.
+ * parent as having children. ModifyByID additionally refuses a parent that is the row itself or one
+ * of its descendants, sets HEndflag back to 1 on a former parent left without children, and shifts
+ * the HLevel of all descendants when the row's own level changes. HavParentCode checks whether
+ * another active row already uses a number and records that row's HItemID in oModel.
  */
 using System;
 using Model;
@@ -43,6 +45,68 @@
         private static string SqlText(object sValue)
         {
             return sValue == null ? "" : sValue.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Upper bound for walking up the HParentID chain, so that an existing cycle cannot loop forever.
+        /// </summary>
+        private const int MaxTreeDepth = 100;
+
+        /// <summary>
+        /// Reads HParentID and HLevel of row lItemID. Returns false when the row does not exist.
+        /// </summary>
+        private bool GetTreeInfo(long lItemID, out long lParentID, out long lLevel)
+        {
+            lParentID = 0;
+            lLevel = 0;
+            DataSet ods = oCn.RunProcReturn("Select HParentID,HLevel from " + MvarItemKey + " Where HItemID=" + lItemID.ToString(), MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+            if (ods == null || ods.Tables.Count == 0 || ods.Tables[0].Rows.Count == 0)
+                return false;
+            DataRow oRow = ods.Tables[0].Rows[0];
+            lParentID = oRow["HParentID"] == DBNull.Value ? 0 : Convert.ToInt64(oRow["HParentID"]);
+            lLevel = oRow["HLevel"] == DBNull.Value ? 0 : Convert.ToInt64(oRow["HLevel"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when lParentID is sItemID itself or lies somewhere below sItemID.
+        /// Walks upwards from lParentID until it reaches 0, a missing row or MaxTreeDepth steps.
+        /// </summary>
+        private bool IsSelfOrDescendant(long lParentID, long sItemID)
+        {
+            long lCurrent = lParentID;
+            int iDepth = 0;
+            while (lCurrent > 0 && iDepth < MaxTreeDepth)
+            {
+                if (lCurrent == sItemID)
+                    return true;
+                long lNext;
+                long lLevel;
+                if (!GetTreeInfo(lCurrent, out lNext, out lLevel))
+                    return false;
+                lCurrent = lNext;
+                iDepth++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets HEndflag=1 on row lItemID when no row has it as HParentID any more.
+        /// </summary>
+        private void RestoreEndFlagIfLeaf(long lItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lItemID.ToString() +
+                " and not exists(select 1 from " + MvarItemKey + " where HParentID=" + lItemID.ToString() + ")", ref Pub_Class.ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Adds lDelta to HLevel of every row below lItemID, at any depth.
+        /// </summary>
+        private void ShiftDescendantLevels(long lItemID, long lDelta)
+        {
+            oCn.RunProc(";with T as (select HItemID from " + MvarItemKey + " where HParentID=" + lItemID.ToString() +
+                " union all select c.HItemID from " + MvarItemKey + " c inner join T on c.HParentID=T.HItemID)" +
+                " update " + MvarItemKey + " set HLevel=HLevel+(" + lDelta.ToString() + ") where HItemID in (select HItemID from T)", ref Pub_Class.ClsPub.sExeReturnInfo);
         }
 
         #region
@@ -86,12 +150,24 @@
         /// Overwrites the editable fields of row sItemID from oModel. HModifyEmp is taken from
         /// oModel.HMakeEmp, and HModifyTime is set by the server. The parent named by
         /// oModel.HParentID then gets HEndflag=0 in the same transaction.
+        /// A parent that is sItemID itself or one of its descendants is refused with an exception
+        /// and nothing is written. When the row moves away from a parent that is then left without
+        /// children, that parent gets HEndflag=1, and when HLevel changes, every descendant's HLevel
+        /// is shifted by the same amount, all within the same commit.
         /// </summary>
         public override bool ModifyByID(long sItemID)
         {
             try
             {
                 oCn.BeginTran();
+
+                long lNewParentID = Convert.ToInt64(oModel.HParentID);
+                long lOldParentID;
+                long lOldLevel;
+                bool bExists = GetTreeInfo(sItemID, out lOldParentID, out lOldLevel);
+                //上级不能是自身或自身的下级
+                if (IsSelfOrDescendant(lNewParentID, sItemID))
+                    throw new Exception("上级节点不能是当前节点本身或其下级节点");
 
                 string sSql = "Update " + MvarItemKey + " set " +
                     " HNumber='" + SqlText(oModel.HNumber) + "'," +
@@ -111,6 +187,16 @@
                 oCn.RunProc(sSql, ref Pub_Class.ClsPub.sExeReturnInfo);
                 //重置父节点状态
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref Pub_Class.ClsPub.sExeReturnInfo);
+                if (bExists)
+                {
+                    //原父节点已无下级时恢复为末级
+                    if (lOldParentID > 0 && lOldParentID != lNewParentID)
+                        RestoreEndFlagIfLeaf(lOldParentID);
+                    //下级节点层级随之调整
+                    long lDelta = Convert.ToInt64(oModel.HLevel) - lOldLevel;
+                    if (lDelta != 0)
+                        ShiftDescendantLevels(sItemID, lDelta);
+                }
                 oCn.Commit();
                 return true;
             }
